Asking the pool manager for a random object can land on a pool that has no prefabs and no free object, and the call then fails with an exception although other pools could have served it. Random requests should only land on pools able to supply something, each equally likely. Where nothing can be supplied, any request should return null instead of throwing.

GetObjectByRandom draws an index over the whole Pools array and passes that pool straight to GetActiveObject, without asking whether the pool has anything to give. GetActiveObject is fine while a free object exists. Otherwise it takes whatever AddObjectToPool returns and immediately reads pObject.gameObject. For a pool with no prefabs there is nothing to clone, so AddObjectToPool probably returns null, and that read throws. Whether a random request works therefore depends on the draw, which makes the failure intermittent and awkward to trace.

Take four pools, Bird, Cloud, Bat and Rain, where Bat has an empty Prefabs array and no objects. Today Random.Range(0, 4) gives 2 in one draw out of four, and that call ends in an exception. With the new lines only Bird, Cloud and Rain are candidates, the draw is Random.Range(0, 3), and each comes up one time in three. With an empty Pools array, Random.Range(0, 0) gives 0 today and indexing Pools[0] throws. The new code finds no candidates and returns null.

I prefer collecting the candidates first over redrawing until a usable pool turns up. Redrawing has no natural end when every pool is empty, and stepping on to the next pool would favour whichever neighbour follows the empty one. A list keeps the odds even. When every pool can supply something, the list has the same order and length as Pools, so the range passed to Random.Range and the pool chosen for a given draw stay as they are. The price is one small list per request, which matches how GetActiveObject already gathers its inactive objects.

Judging a pool by its prefabs alone would be too strict. A pool without prefabs may still hold objects that were placed in it beforehand, and GetActiveObject hands those out happily today. So a pool counts as able to supply when it has an inactive object or at least one prefab to clone. Such a pool drops out of the draw while all its objects are in use and comes back once one is deactivated. GetActiveObject also needs its own answer for an exhausted pool, because a caller that names a pool directly does not go through the random choice. It now returns null there before touching gameObject. AddObjectToPool is virtual, so I still have to check that no subclass builds objects for a pool without prefabs, since the random choice would pass over such a pool.

A test should pin down that, with one empty pool among several usable ones, repeated random requests never return null and reach every usable pool. It should also cover a pool without prefabs that holds one inactive object: the first request returns that object activated, and a second request, with that object still active and no other pool present, returns null. Last, a request with no pools at all should return null.

@@ -56,9 +56,23 @@
     /// </summary>
     public MimelixMonoBehaviour GetObjectByRandom()
     {
-        // Each pool is equally likely, whatever its size.
-        int r = UnityEngine.Random.Range(0, Pools.Length);
-        return GetActiveObject(Pools[r]);
+        var readyPools = new List<Pool>();
+        for (int i = 0; i < Pools.Length; i++)
+        {
+            if (CanGiveObject(Pools[i]))
+            {
+                readyPools.Add(Pools[i]);
+            }
+        }
+
+        if (readyPools.Count == 0)
+        {
+            return null;
+        }
+
+        // Each pool that can give an object is equally likely, whatever its size.
+        int r = UnityEngine.Random.Range(0, readyPools.Count);
+        return GetActiveObject(readyPools[r]);
     }
 
     /// <returns>The object by hash.</returns>
@@ -156,10 +170,29 @@
 			return pObject;
 		}
 		// With no free object the pool grows by one, so it has no upper size.
+		// A pool that cannot grow has nothing to give, and the result is null.
 		pObject = AddObjectToPool(pool);
+		if (pObject == null)
+		{
+			return null;
+		}
 		pObject.gameObject.SetActive(true);
 
 		return pObject;
+	}
+
+	// A pool can give an object if one is free or if it has a prefab to grow from.
+	bool CanGiveObject(Pool pool)
+	{
+		for (var i = 0; i < pool.Objects.Count; i++)
+		{
+			if (pool.Objects[i].gameObject.activeSelf == false)
+			{
+				return true;
+			}
+		}
+
+		return pool.Prefabs.Length > 0;
 	}
 
 	protected virtual MimelixMonoBehaviour AddObjectToPool(Pool pool)
